Every 60 seconds the history refresh downloads each channel's whole window again: the requested days plus three days of margin, per ticker and expiry, only to replace the array it already holds. With several instruments open for hours this is heavy, repeated traffic for a minute of new data.

A second channel opened later, or a subscriber asking for more days than the channel has, also waits up to a minute for its history. The refresh should fetch only what is new, do a full reload only when one is really needed, and load new or enlarged channels at once.

Today `CargarHistoria` always builds the same request. It takes `to` as now and sets `from` to `to` minus the clamped `Dias` in days minus three more days. It parses everything returned, sorts it and keeps the last `Dias` New York trading days. It blanks any zero gamma more than 3 % from the dominant, then replaces `c.Historia` with the result. `BucleHistoria` calls this for every channel, waits 60 seconds and does it again. With `Dias` at 2 that is 432000 seconds of samples per channel per minute. Almost all of them are already in `Historia` from the previous round, and only the last minute or so is new.

`HistoriaAt` already records when a load succeeded, but the loading side never uses it. Nothing records what the last load covered, so every round has to start from scratch. That is the root of the waste: the channel has no memory of its last load, only its result.

Fixing that starts in `Canal`, which needs two more facts. `DiasCargados` is the `Dias` value the last full load used, and it starts at 0 so the first load is always full. `CompletaAt` is when the last full load succeeded. With those, `CargarHistoria` can decide each time between a full load and an incremental one. It goes full when `Historia` is empty, when `Dias` has grown past `DiasCargados`, or when the last full load is `RecargaCompleta` (30 minutes) old. Otherwise it asks from the newest sample held, minus a `Solape` of 120 seconds, up to now. Example: with `Dias` 2 and a channel already loaded, a round that today asks for 5 days now asks for roughly the 60 seconds since the last round plus the 120-second overlap. When a subscriber raises `Dias` from 2 to 5, the next load asks for the full 8 days, or 691200 seconds.

The overlap is there because the newest sample held may have been written just as the previous request was answered. Starting exactly at its timestamp would risk missing a sample stamped in the same second or slightly earlier. The overlap therefore returns samples the channel already has. So the incremental path merges by timestamp into a dictionary, old samples first and fresh ones on top. A returned copy replaces the held one, and nothing is counted twice. The merged list is then sorted and trimmed to the last `Dias` New York trading days exactly as before. That trim is also what drops the oldest session when a new day starts, because the kept samples carry over from round to round. I clamp `from` to `to` so a sample stamped slightly in the future cannot produce an inverted range.

The periodic full reload exists because an incremental round only ever sees timestamps near the end. If the service back-fills or revises a sample after it was first fetched, only a full reload would pick it up. I choose 30 minutes: often enough that such corrections do not linger for the rest of the session, rare enough that the saving holds. Another option was to make every reconnect in `Bucle` force a full load. But after a drop the incremental request already starts from the newest held sample, however old it is, so it fills the gap on its own. The post-connect load in `Bucle` can stay as it is, and only its comment needs to say so.

The 3 % filter moves so it runs on the freshly parsed samples only, before the merge. Samples already held passed it when they arrived, and running it again over them would write into `Muestra` objects that readers of the published array may be holding. Filtering only new objects keeps published samples untouched. The merged array is still published as a whole through the volatile `Historia` field.

Concurrency becomes a real concern once loads depend on each other. Today two loads of one channel can overlap, from `BucleHistoria` and from the task `Bucle` starts after each connect, and the later one simply wins. Both results were complete, so that is harmless. With merging it is not. Suppose an incremental load started from a history trimmed to 2 days, and a full load for 5 days finishes while it is still in flight. When the incremental load then publishes, it puts back a 2-day history. `DiasCargados` would still say 5, so nothing would correct it until the next full reload. Each `Canal` therefore gets its own `SemaphoreSlim` with one slot. `CargarHistoria` becomes a thin wrapper that waits on it with the loop's token and then runs the real load, so loads of one channel run one after another. The wait honours `ct`, so an `OperationCanceledException` still reaches `BucleHistoria`, which returns on it as before.

Inside the load I read `c.Dias` and `c.Historia` once at the start. The request window, the trim and the value stored in `DiasCargados` then all use the same day count, even if a subscriber raises `Dias` mid-load. That later increase simply makes the following load a full one. `DiasCargados` and `CompletaAt` move only when a full load succeeds. An incremental load sets `HistoriaAt` as before, so that comment stays true. A failed request still returns without touching anything, and the 401 retry with a forced login is unchanged.

The second gap is in `Suscribir`. When the loops are already running and a new channel appears, nothing loads its history until the next `BucleHistoria` round, up to 60 seconds later. The same holds when an existing channel's `Dias` is raised. `Suscribir` now notes either case and starts a background load with the current `_cts` token, swallowing errors the same way `Bucle`'s background load does. When `Suscribir` is the call that starts the loops, it skips this, because `BucleHistoria` begins with a round over every channel anyway. The semaphore means a second load for the same channel never runs alongside the first. It also finds `DiasCargados` already up to date and goes incremental, which is cheap.

Callers see the same API. `Suscribir` returns the same `Canal`, `Desuscribir` behaves the same, and `Historia`, `Estado` and `Subs` keep their types and meaning. What they notice is that a newly opened or enlarged channel gets its history within one request rather than up to a minute later. In the existing test, each `Suscribir` with no credentials is the call that starts the loops, so it launches no load of its own. `Token` throws `InvalidOperationException` in `BucleHistoria`'s load there and the loop swallows it, so `Subs` emptying and the fresh `Canal` on resubscribe behave as today. Subscribers still get `Avisar` after every successful load, full or incremental, as they do now.

On edge cases: a full load that returns no samples leaves `Historia` empty, so every round stays full. That is exactly today's behaviour for such a channel. Duplicate timestamps from the service survive a full load as they do today, and are collapsed to one once an incremental merge runs. A `Canal` rebuilt after the last subscriber left starts with `DiasCargados` at 0, so its first load is full.

A test should pin down the merge: a held history plus an overlapping response yields each timestamp once, sorted, with the returned copy winning. It should check that the trim still keeps only the last `Dias` New York dates after a day boundary. It should check that raising `Dias` on an existing channel makes the next load full and updates `DiasCargados`, while an incremental load leaves `DiasCargados` and `CompletaAt` alone. It should also check that the 3 % filter blanks a new sample with zero 5200 against dominant 5000, keeps one at 5100, and never changes a sample that was already held.

Finally the comments must stay true: the file header about the 60-second reload, the `Dias` summary in `Canal`, the `from` window comment in the load, the filter comment, and the remark on `Bucle`'s post-connect load.

@@ -2,8 +2,10 @@
  * Keeps one process-wide WebSocket to a gamma-exposure stream, with one channel for each ticker
  * and expiry pair that at least one subscriber is watching. Suscribir creates channels and, the
  * first time, starts two background loops. Bucle gets a token, connects, resubscribes every
- * channel and passes each complete text message to Procesar. BucleHistoria reloads REST history
- * for every channel every 60 seconds. Procesar merges each update into the channel's Estado and
+ * channel and passes each complete text message to Procesar. BucleHistoria refreshes REST history
+ * for every channel every 60 seconds, fetching only the samples newer than those held and doing a
+ * full reload on the first load, when Dias grows, and every 30 minutes. Procesar merges each
+ * update into the channel's Estado and
  * calls every subscriber callback. Credentials are shared statics; Desuscribir stops both loops
  * when the last channel goes away, and Reconectar aborts the socket and cuts the retry wait short.
  */
@@ -75,7 +77,7 @@
         public readonly string Expiry;
         /// <summary>
         /// The largest day count any subscriber has asked for; CargarHistoria uses it to size and
-        /// trim the history.
+        /// trim the history, and a value above DiasCargados makes the next load a full one.
         /// </summary>
         public int Dias;
         public volatile Estado Estado;
@@ -86,6 +88,20 @@
         /// Set only after a history load succeeds.
         /// </summary>
         public DateTime HistoriaAt = DateTime.MinValue;
+        /// <summary>
+        /// The Dias value the last full load was made with; 0 until the first one, so the first
+        /// load is always full.
+        /// </summary>
+        public int DiasCargados;
+        /// <summary>
+        /// When the last full load succeeded; incremental loads do not move it.
+        /// </summary>
+        public DateTime CompletaAt = DateTime.MinValue;
+        /// <summary>
+        /// Serializes history loads for this channel, so a full load and an incremental one
+        /// cannot publish over each other.
+        /// </summary>
+        public readonly SemaphoreSlim Carga = new(1, 1);
 
         public Canal(string t, string e, int d)
         {
@@ -119,6 +135,16 @@
     /// </summary>
     private static readonly Dictionary<string, Canal> Canales = new();
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    /// <summary>
+    /// How often a full history reload replaces the incremental refresh, so samples the service
+    /// revises after they were first fetched are picked up.
+    /// </summary>
+    private static readonly TimeSpan RecargaCompleta = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// An incremental load asks from this many seconds before the newest sample held, so a
+    /// sample written late at the edge is not missed.
+    /// </summary>
+    private const long Solape = 120;
     private static volatile string _clave = "";
     private static volatile string _email = "";
     private static volatile string _password = "";
@@ -177,6 +203,8 @@
         lock (Canales)
         {
             var k = ticker + "|" + expiry;
+            // A new channel, or one a subscriber now wants more days of, needs its history loaded.
+            bool cargar = false;
             if (!Canales.TryGetValue(k, out var c))
             {
                 c = new Canal(ticker, expiry, dias);
@@ -184,7 +212,9 @@
                 // When the socket is not open yet, this send is skipped; Bucle subscribes every
                 // channel after each connect.
                 _ = EnviarSub(c, true);
-            }
+                cargar = true;
+            }
+            if (dias > c.Dias) cargar = true;
             // Keeps the maximum: subscribers asking for 2 and 5 days leave 5, and the value never
             // drops while the channel exists.
             c.Dias = Math.Max(c.Dias, dias);
@@ -195,6 +225,18 @@
                 var ct = _cts.Token;
                 _ = Task.Run(() => Bucle(ct));
                 _ = Task.Run(() => BucleHistoria(ct));
+                // BucleHistoria starts with a round over every channel, this one included.
+                cargar = false;
+            }
+            // Loaded at once instead of waiting up to 60 seconds for the next BucleHistoria
+            // round; a larger Dias makes that load a full one.
+            if (cargar)
+            {
+                var cc = _cts.Token;
+                _ = Task.Run(async () =>
+                {
+                    try { await CargarHistoria(c, cc); } catch { }
+                });
             }
             return c;
         }
@@ -328,7 +370,8 @@
                 Despertar.Wait(0);
                 // volver a suscribir: una reconexión devuelve la historia de cada activo
                 foreach (var c in Todos()) await EnviarSub(c, true);
-                // History loads in the background, so the receive loop starts at once.
+                // History loads in the background, so the receive loop starts at once; after a
+                // drop the incremental load asks from the newest sample held, which fills the gap.
                 _ = Task.Run(async () =>
                 {
                     foreach (var c in Todos())
@@ -464,7 +507,7 @@
     private static async Task BucleHistoria(CancellationToken ct)
     {
         // A cancellation returns immediately; any other error skips only that channel for this
-        // round.
+        // round. Most rounds only fetch what is new since the newest sample each channel holds.
         while (!ct.IsCancellationRequested)
         {
             foreach (var c in Todos())
@@ -476,12 +519,33 @@
         }
     }
 
+    /// <summary>
+    /// Loads a channel's history, one load at a time per channel. The first load, one after Dias
+    /// grew past what was loaded, and one every RecargaCompleta are full; the rest only ask for
+    /// the samples since the newest one held and merge them in.
+    /// </summary>
     private static async Task CargarHistoria(Canal c, CancellationToken ct)
     {
+        await c.Carga.WaitAsync(ct);
+        try { await CargarHistoriaSerie(c, ct); }
+        finally { c.Carga.Release(); }
+    }
+
+    private static async Task CargarHistoriaSerie(Canal c, CancellationToken ct)
+    {
         long to = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Dias is clamped to 1..7, and three calendar days of margin are added before the result
-        // is trimmed below; with Dias 2, the window is 5 days, or 432000 seconds.
-        long from = to - Math.Max(1, Math.Min(7, c.Dias)) * 86400L - 3 * 86400L;
+        // Dias and Historia are read once, so a subscriber raising Dias mid-load cannot mix two
+        // sizes in one result.
+        int diasPedidos = c.Dias;
+        var previa = c.Historia;
+        bool completa = previa.Length == 0 || diasPedidos > c.DiasCargados
+            || DateTime.UtcNow - c.CompletaAt >= RecargaCompleta;
+        // A full load clamps Dias to 1..7 and adds three calendar days of margin before the
+        // result is trimmed below; with Dias 2, the window is 5 days, or 432000 seconds. An
+        // incremental one starts Solape seconds before the newest sample held.
+        long from = completa
+            ? to - Math.Max(1, Math.Min(7, diasPedidos)) * 86400L - 3 * 86400L
+            : Math.Min(to, new DateTimeOffset(previa[^1].Utc).ToUnixTimeSeconds() - Solape);
         var url = $"{Api}/v2/gammalito/history?ticker={Uri.EscapeDataString(c.Ticker)}&expiry={Uri.EscapeDataString(c.Expiry)}&from={from}&to={to}";
         // A 401 on the first attempt triggers one retry with a freshly forced login; with a key
         // configured, both attempts use the same key.
@@ -496,20 +560,16 @@
             if (!r.IsSuccessStatusCode) return;
             using var doc = JsonDocument.Parse(await r.Content.ReadAsStringAsync(ct));
             if (!doc.RootElement.TryGetProperty("history", out var hist) || hist.ValueKind != JsonValueKind.Array) return;
-            var datos = hist.EnumerateArray().Select(x => new Muestra
+            var nuevos = hist.EnumerateArray().Select(x => new Muestra
             {
                 Utc = DateTimeOffset.FromUnixTimeSeconds((long)D(x, "timestamp")).UtcDateTime,
                 Zero = D(x, "zero_gamma"),
                 Dom1 = D(x, "dominant_1"),
                 Dom2 = D(x, "dominant_2"),
-            }).OrderBy(m => m.Utc).ToList();
-            // la ventana pedida puede dejar sesiones de más:
-            // me quedo con los últimos Dias días bursátiles, Nueva York manda
-            var dias = datos.Select(m => TimeZoneInfo.ConvertTimeFromUtc(m.Utc, Tiempo.Ny).Date)
-                .Distinct().OrderByDescending(x => x).Take(c.Dias).ToHashSet();
-            datos = datos.Where(m => dias.Contains(TimeZoneInfo.ConvertTimeFromUtc(m.Utc, Tiempo.Ny).Date)).ToList();
-            // un zero gamma a más de un 3 % del dominante se descarta
-            foreach (var m in datos)
+            }).ToList();
+            // un zero gamma a más de un 3 % del dominante se descarta; sólo se mira lo recién
+            // llegado, porque lo que ya se tenía pasó el filtro cuando llegó
+            foreach (var m in nuevos)
             {
                 // Uses Dom1 when present and Dom2 otherwise; a missing or non-positive dominant
                 // skips the check.
@@ -519,10 +579,34 @@
                 // at 2 %, is kept.
                 if (!double.IsNaN(m.Zero) && Math.Abs(m.Zero - dom) / dom > 0.03) m.Zero = double.NaN;
             }
+            var datos = nuevos;
+            if (!completa)
+            {
+                // The overlap brings back samples already held; keyed by time, the fresh copy
+                // replaces the old one and nothing is counted twice. Muestra objects already
+                // published are never changed, only kept or left out.
+                var mezcla = new Dictionary<DateTime, Muestra>();
+                foreach (var m in previa) mezcla[m.Utc] = m;
+                foreach (var m in nuevos) mezcla[m.Utc] = m;
+                datos = mezcla.Values.ToList();
+            }
+            datos = datos.OrderBy(m => m.Utc).ToList();
+            // la ventana pedida puede dejar sesiones de más, y una carga parcial arrastra las de
+            // antes: me quedo con los últimos Dias días bursátiles, Nueva York manda
+            var dias = datos.Select(m => TimeZoneInfo.ConvertTimeFromUtc(m.Utc, Tiempo.Ny).Date)
+                .Distinct().OrderByDescending(x => x).Take(diasPedidos).ToHashSet();
+            datos = datos.Where(m => dias.Contains(TimeZoneInfo.ConvertTimeFromUtc(m.Utc, Tiempo.Ny).Date)).ToList();
             // The whole array is replaced through the volatile field, so readers never see a
             // partly filled history.
             c.Historia = datos.ToArray();
             c.HistoriaAt = DateTime.UtcNow;
+            // Only a full load moves these, so the next round knows whether Dias outgrew what was
+            // loaded and when the last full reload happened.
+            if (completa)
+            {
+                c.DiasCargados = diasPedidos;
+                c.CompletaAt = c.HistoriaAt;
+            }
             c.Avisar();
             break;
         }
